A route template always starts on whichever route attribute happens to be written first in the tag, unless a choice was saved earlier. Authors cannot pick the starting route explicitly without reordering attributes. I want an optional `default` attribute that names the route to start on when nothing is saved. If that name is wrong, it should be reported and the current first-route behaviour kept.

In OnSetup every attribute of the tag becomes a Route, except "name" and "storage", which are removed before the dictionary is built. SetCurrent then restores the saved route name if the storage has one. Otherwise it takes routes.First(). So the starting route is defined only by attribute order. For an author the only way to change it is to move attributes around in the markup, which is fragile and not obvious from the tag. Writing `default="game"` today does not help either. It becomes just another route whose data is the string "game", fed to Expression.Create. If it happens to be the first attribute, it even becomes the current route.

I want "default" handled like "name" and "storage". OnSetup reads it with Tag.FindAttribute, the same way it reads "storage", and strips it from the route list before GenerateExpressions and GenerateDictionary. Then it passes the name to SetCurrent. SetCurrent is private and called only from OnSetup, so it can take the name as an extra parameter instead of a new field. I considered resolving the default in OnSetup and assigning mCurrent there. That would split the selection logic, though. SetCurrent already owns the decision "saved value, otherwise fallback", so the default belongs in its else branch. A saved value still takes priority, so the route chosen through Set keeps surviving restarts exactly as now.

Edge cases. If no "default" attribute exists, defaultName stays null and the else branch still calls routes.First(), so existing tags behave identically. If "default" names a route that does not exist, TryGetValue writes null into mCurrent. In that case I log "TemplateRoute.SetCurrent - default route is not available: {0}" and fall back to routes.First(). That leaves a usable route rather than the null state that a stale saved name produces. If the only remaining attribute was "default", routes is empty and First() throws, as it already does for a tag with no routes. The doc comment on OnSetup says the first remaining attribute is the default route, so it has to mention the new attribute. A route literally called "default" can no longer exist, the same restriction "name" and "storage" already impose.

Take a tag with name="Main", storage="Prefs", menu="A", game="B", default="game" and nothing stored under "Route.Main". Today the routes are menu, game and default, and mCurrent is menu. With the change the routes are menu and game, and mCurrent is game. With default="shop" instead, the error is logged and mCurrent is menu. If storage already holds "menu", mCurrent is menu in both versions.

A test should pin down four cases: no default attribute keeps the first route; a valid default is chosen when storage is empty; a saved value beats the default; and an unknown default falls back to the first route and is not itself selectable through Set.

@@ -53,8 +53,8 @@
 
     #region base
     /// <summary>
-    /// Every attribute except "name" and "storage" becomes a route whose value is an expression;
-    /// the first remaining attribute is the default route.
+    /// Every attribute except "name", "storage" and "default" becomes a route whose value is an expression;
+    /// the route named by "default" is used when nothing is saved, otherwise the first remaining attribute.
     /// </summary>
     public override void OnSetup(UTXmlParser.Tag tag)
     {
@@ -71,15 +71,22 @@
         }
 
         var routes = ExtractRoutes(tag);
+        string defaultName = null;
+        var defaultLink = Tag.FindAttribute("default");
+        if (defaultLink != null)
+        {
+            defaultName = defaultLink.Value;
+        }
         // Removal must come before the dictionary is built, otherwise these configuration
         // attributes would become selectable routes.
         routes.RemoveAll(r => r.Name == "name");
         routes.RemoveAll(r => r.Name == "storage");
+        routes.RemoveAll(r => r.Name == "default");
         GenerateExpressions(routes);
         // Dictionary.Add throws on a repeated route name, so route names must be unique within one
         // tag.
         mRoutes = GenerateDictionary(routes);
-        SetCurrent(routes, mRoutes);
+        SetCurrent(routes, mRoutes, defaultName);
     }
 
     /// <summary>
@@ -182,7 +189,8 @@
     /// </summary>
     /// <param name="routes">List of currently available routes</param>
     /// <param name="routesDictionary">Fast access dictionary</param>
-    private void SetCurrent(List<Route> routes, Dictionary<string, Route> routesDictionary)
+    /// <param name="defaultName">Name of the route to start with when nothing is saved; may be null</param>
+    private void SetCurrent(List<Route> routes, Dictionary<string, Route> routesDictionary, string defaultName)
     {
         if (mStorage.HasKey(StorageName))
         {
@@ -196,9 +204,17 @@
         }
         else
         {
+            if (defaultName != null && !routesDictionary.TryGetValue(defaultName, out mCurrent))
+            {
+                XLog.OutError("TemplateRoute.SetCurrent - default route is not available: {0}", defaultName);
+                defaultName = null;
+            }
             // First throws when no route attributes remain, so at least one route must be
             // configured.
-            mCurrent = routes.First();
+            if (defaultName == null)
+            {
+                mCurrent = routes.First();
+            }
         }
     }
     #endregion
